The server section of the control window is a one-time snapshot of the owner record. Once it is on screen, the running badge never changes, even if the server starts or stops. If the setup or installed flag changes outside this page, the user keeps seeing the wrong cards and buttons until they leave and come back.

While the section is visible, it should keep following the owner record. The running state should update in place. When a flag that decides the page's layout changes, the content should reload. Polling must stop when the page is not shown, and a failed check must not break the page.

Today `BuildServerSectionAsync` calls `Client.OwnerGetAsync` once and reads every field it needs through `ReadBool`, `ReadString`, `ReadOptionalString` and `ReadLong`. It then builds the cards and hands back a `ScrollViewer`, and nothing refers back to the owner record after that. The running flag read through `StringTable.VQ()` sets the text and the style class of `stateText` once, and that control never changes again. The setup flag (`StringTable.WH()`) and the installed flag (`StringTable.wS()`) are structural. The first decides whether the page is the setup card or the full set of cards. The second decides whether the rescan button, the action button and the reset hint are passed to the card at all. Neither flag is checked again once the page exists.

That is the gap. The status card exists to tell the user whether the server is running, but it only reports the state at the moment the section was built. Take an owner record where the setup flag is true, running is false and installed is true. The state text uses the `StringTable.wP()` string with the `StringTable.Bl()` class, and it keeps them after the server comes up. The same record with installed later turning false still shows the rescan and action buttons for an install that no longer exists. The page only corrects itself when something calls `ReloadContentAsync`, as `NotifyAsync` does after a successful action.

I want the page to follow the record while it is on screen. The running state should change in place, and any change in the structural flags should go through the existing reload path instead of patching cards. Rebuilding the status text in place is cheap and keeps scroll position and focus. For the structural flags, a partial patch would have to add or remove buttons from rows built by `Ui.Ui.Row`, which skips null children. That is exactly the kind of fiddly mutation `ReloadContentAsync` already avoids by rebuilding the whole content.

One alternative the code suggests is to re-run `BuildServerSectionAsync` on a timer and swap the whole section each time. That would throw away the password box's text in the setup state and reset the scroll position every few seconds, so I reject it. Another is to poll only once, when the section is attached. That catches stale state on re-entry but not while the user is looking at the page, which is the case that matters.

The mechanism is a `DispatcherTimer` from `Avalonia.Threading`, which needs a new using. Its `Tick` is raised on the UI thread, and the continuation after the awaited fetch comes back there too, so the handler can touch controls directly. I put the timer handling in one generic helper that both exits of the method use. The helper wraps the page in the same `ScrollViewer` as today. It takes a fetch delegate and an apply delegate, and the apply delegate returns false when polling should stop. Both exits already build `new ScrollViewer { Content = page }`, so routing them through one helper keeps that shape and gives the timer a single owner.

The helper is generic because I never have to write the owner type down. The method already fetches through `Client.OwnerGetAsync(StringTable.z(), default(CancellationToken))`. I turn that call into a local async lambda, `fetchOwner`, and the initial fetch awaits it, so `owner` gets exactly the type it has now. The same lambda is passed to the helper, and type inference takes its element type from the lambda's result. The apply lambdas then call `ReadBool` on the fresh record just as the build code does on `owner`.

Lifetime follows the visual tree. The timer starts in `AttachedToVisualTree` and stops in `DetachedFromVisualTree` of the returned viewer. That means no polling happens while another section is shown, and a reload that replaces the content stops the old timer without further bookkeeping. Two races need care. A fetch can take longer than the interval, so a `busy` flag skips ticks while one is in flight. A fetch can also finish after the viewer has been detached, so an `attached` flag set by the same two handlers is checked before the result is applied. Without that check, a late poll could call `ReloadContentAsync` after the user has moved to another section.

`OwnerGetAsync` may fail, for example when the server is unreachable. An exception escaping an async `Tick` handler would take the application down, so the helper catches it and leaves what is shown, and the next tick tries again. This is the one place where the code gains a try/catch. It is confined to the poll, so the first build of the page still fails exactly as it does today.

In the setup state the apply step checks only the setup flag. While it stays false the page is left alone. When it turns true, the content is reloaded and polling stops. The password box, the steps and the submit button are built exactly as before, so a user typing into the box is not disturbed by polls that find nothing changed.

In the full state the apply step first compares the structural flags. If the setup flag is now false, or the installed flag differs from the `installed` value the cards were built with, it calls `ReloadContentAsync` and stops. Otherwise it reads the running flag and compares it with the captured `running` local. On a change it builds a new state text with the same expression the method already uses and gives it the centred vertical alignment `stateText` has. It then replaces the old control at its index in the status row. To make that possible, the row is held in a new local, `statusRow`, instead of being created inline in `Ui.Ui.Col`. The lookup uses `IndexOf(stateText)`, not a fixed position, and `stateText` and `running` are reassigned so that the next comparison and the next swap use the current values.

For the first example, with running false at build time and true at the next tick: today the page keeps the `StringTable.wP()` text forever. With the change, within one interval the row shows the text built with `StringTable.wp()` and `StringTable.aQ()`, and the name text beside it is untouched. For the second example, with installed true at build time and false later: today the rescan and action buttons stay. With the change, the poll sees `false != true`, calls `ReloadContentAsync` once and stops its timer. The rebuilt page then leaves out `rescan`, `actions.ActionButton` and `resetHint`, as the existing construction already does for that flag.

Some things stay as they are. The initial fetch, the order of reads before the early return, every card's content, and `days`, the version and the target path are untouched. The `actions` object, the password handling and the comment about the early return keep their meaning. The trailing comment about both exits wrapping the page in a `ScrollViewer` remains true, but it now also has to say that both exits poll, so I extend it. The name text and the other cards are not refreshed by polling. Changes to them are either structural, and go through a reload when their flag is one of the two checked, or they are rare enough that the next visit picks them up.

A test should pin down the following. A changed running flag swaps only the state text, and the status row keeps two children in the same order. A change in either structural flag calls the reload exactly once and stops the timer. A fetch that throws leaves the page unchanged and polling alive. A result that arrives after detaching applies nothing. Re-attaching the same viewer restarts the timer.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MidnightLauncher.Ui;
 using Midnight.Launcher.Services;
 using Resources;
@@ -149,7 +150,10 @@
     {
         var actions = new ItemActions();
         actions.Window = this;
-        var owner = await Client.OwnerGetAsync(StringTable.z(), default(CancellationToken));
+        // The same fetch is reused by the page's poll, so later reads see the owner record in the
+        // same shape as the first one.
+        var fetchOwner = async () => await Client.OwnerGetAsync(StringTable.z(), default(CancellationToken));
+        var owner = await fetchOwner();
         var page = Ui.Ui.Col(14, CreateHeaderRow(StringTable.cW(), StringTable.wl(), null));
         // When this owner flag is false, the page holds only the header and a setup card and
         // returns early, so none of the later cards are built.
@@ -175,7 +179,14 @@
             var open = Ui.Ui.Btn(StringTable.wO(), StringTable.jE(), DelegateCache.Shared.OpenTertiaryFolder, StringTable.F());
             var submit = Ui.Ui.BtnAsync(StringTable.WM(), StringTable.H(), password.SubmitAsync, StringTable.F(), StringTable.bF());
             page.Children.Add(WrapInCard(StringTable.wo(), Ui.Ui.Col(10, steps, open, Ui.Ui.Row(8, password.NameBox, submit))));
-            return new ScrollViewer { Content = page };
+            // The setup page is left alone while the flag stays false; once it turns true the whole
+            // content is reloaded so the full set of cards replaces this one.
+            return WrapPolledPage(page, fetchOwner, latest =>
+            {
+                if (!ReadBool(latest, StringTable.WH())) return true;
+                ReloadContentAsync();
+                return false;
+            });
         }
 
         // When `FilePath` is null, a null is passed to the row in place of the open-file button.
@@ -184,8 +195,10 @@
         var stateText = Ui.Ui.Text(running ? StringTable.wp() : StringTable.wP(), running ? StringTable.aQ() : StringTable.Bl(), StringTable.F());
         var nameText = Ui.Ui.Text(ReadString(owner, StringTable.wQ()), StringTable.b());
         nameText.VerticalAlignment = stateText.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        // The row is kept so a later poll can swap the state text in place.
+        var statusRow = Ui.Ui.Row(8, nameText, stateText);
         var status = Ui.Ui.Col(10,
-            Ui.Ui.Row(8, nameText, stateText),
+            statusRow,
             Ui.Ui.Paragraph(StringTable.wq(), StringTable.E(), StringTable.F()),
             Ui.Ui.Row(8,
                 actions.FilePath == null ? null : Ui.Ui.Btn(StringTable.wR(), StringTable.l(), actions.OpenFile, StringTable.F()),
@@ -244,7 +257,62 @@
                 Ui.Ui.Paragraph(StringTable.Xa(), StringTable.E(), StringTable.F()),
                 Ui.Ui.Row(8, path, copy, open))));
         }
-        // Both exits wrap the page in a `ScrollViewer`, so the section scrolls in either state.
-        return new ScrollViewer { Content = page };
+        // Both exits wrap the page in a polled `ScrollViewer`, so the section scrolls in either
+        // state. Here the running state follows the owner record in place, while a change of the
+        // setup or installed flag reloads the whole content, since those flags decide which cards
+        // and buttons exist.
+        return WrapPolledPage(page, fetchOwner, latest =>
+        {
+            if (!ReadBool(latest, StringTable.WH()) || ReadBool(latest, StringTable.wS()) != installed)
+            {
+                ReloadContentAsync();
+                return false;
+            }
+            var nowRunning = ReadBool(latest, StringTable.VQ());
+            if (nowRunning == running) return true;
+            running = nowRunning;
+            var next = Ui.Ui.Text(running ? StringTable.wp() : StringTable.wP(), running ? StringTable.aQ() : StringTable.Bl(), StringTable.F());
+            next.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            var index = statusRow.Children.IndexOf(stateText);
+            if (index >= 0) statusRow.Children[index] = next;
+            stateText = next;
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Wraps `page` in a `ScrollViewer` and, every five seconds while the viewer is attached,
+    /// fetches a fresh value and hands it to `apply`; polling stops when `apply` returns false.
+    /// A tick that comes while a fetch is still running is skipped, a result that arrives after
+    /// the viewer was detached is dropped, and a failed fetch keeps what is shown until the next
+    /// tick.
+    /// </summary>
+    private static ScrollViewer WrapPolledPage<T>(Control page, Func<Task<T>> fetch, Func<T, bool> apply)
+    {
+        var view = new ScrollViewer { Content = page };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+        var attached = false;
+        var busy = false;
+        timer.Tick += async (_, _) =>
+        {
+            if (busy) return;
+            busy = true;
+            try
+            {
+                var latest = await fetch();
+                if (attached && !apply(latest)) timer.Stop();
+            }
+            catch (Exception)
+            {
+                // A failed poll keeps the last known state; the next tick tries again.
+            }
+            finally
+            {
+                busy = false;
+            }
+        };
+        view.AttachedToVisualTree += (_, _) => { attached = true; timer.Start(); };
+        view.DetachedFromVisualTree += (_, _) => { attached = false; timer.Stop(); };
+        return view;
     }
 }
